The materials controller makes its own copies of materials, both for shared originals and for map positions, but never disposes of any of them. Unity does not free such copies along with the component, so they stay in memory until something else sweeps unused assets, and repeated positional additions make the pile grow.

The controller should destroy the copies it has made when it is destroyed itself, and should also offer a way to drop them all on demand and start afresh. Materials assigned in the inspector or passed in by callers must never be destroyed. Existing lookups and additions must return what they return today.

The controller exists to hand out private copies of materials, and it makes them in two places. For a shared original not seen before, it adds the original to OldSharedMaterial and a `new Material(sharedMaterial)` to NewSharedMaterial. AddMaterial builds a PositionalMaterial entry, appends it to the list and returns that entry's material. Neither place does anything about the end of the copy's life.

That matters because a material created with `new` is a native Unity object. Destroying the component that holds the list does not destroy it; it lingers until an unused-asset sweep finds nobody referring to it. AddMaterial makes this worse, since its own comment says it always adds a new copy, even for keys already present. PlanetVisuals calls it with a tile position and layer 0, so the number of copies probably follows the number of planets set up.

The obvious shortcut is to destroy everything in the lists at teardown, and that is wrong. NewSharedMaterial and PositionalMaterial are serialized, so a scene or prefab can fill them with real material assets. Calling Destroy on an asset is an error in the editor and damaging in principle. The controller has to know which objects it made itself, and the lists alone cannot say. I therefore keep a separate private set, ownedMaterials, and only what is in that set is ever destroyed.

Registration happens where the copy is born. For shared originals this is plain: the `new Material` call stands right there, so the copy goes into the list and into the set, and the same object is returned. For positional entries the copy, if any, is made by the PositionalMaterial constructor. The comment on AddMaterial promises a copy, so it probably does make one, but I would rather not bet an asset on it. Comparing `entry.material` with the `material` argument settles it: if they differ, the entry holds a fresh object and I own it; if they are the same, it belongs to the caller and I leave it alone.

For the release itself I choose one operation that drops everything, and not removal by tile. A positional material can be shared by more than one visual, because callers ask the controller for an existing one before adding their own, as PlanetVisuals does. Removing a single tile's entry could pull the material from under another visual that still draws with it. An all-or-nothing release has a clear moment of use, namely when the visuals are being thrown away too, and nothing in the present design counts users per copy. Counting them would require every caller to give materials back, which is a much wider change.

Take AddMaterial(m, 5, 2, 0) called twice. Today the list gains two entries and, assuming the constructor copies, two new materials, and both outlive the component. With the new code the same two entries appear and the same kind of object is returned, but both copies are also in ownedMaterials. ReleaseMaterials then removes both entries, destroys both copies and leaves the set empty. The material m is untouched, because it was never registered.

For the shared side, suppose the inspector supplies one pair, P with p, and then a renderer brings in a new original A. The lists become [P, A] and [p, a], and only a is owned. Releasing walks from the end: index 1 is owned, so it goes from both lists; index 0 is not, so P and p stay. The result is [P] and [p], with a destroyed and A intact. Walking backwards means a removal never shifts a pair I have yet to look at. Removing the same index from both lists is sound because original and copy are added together; inspector lists of unequal length would break that pairing, and I do not try to repair such a setup.

I clear the list entries before destroying anything, so no later lookup can return a dead material. The destruction runs over the set and not over the lists, which means a copy is still cleaned up if a subclass has taken its entry out of a protected list in the meantime. Either list may be null if nothing has been requested yet, so each one is checked before it is walked. A second release finds an empty set and does nothing.

The sharp edge is a renderer that outlives the release. ZoomFade writes the returned copy back into `renderer.sharedMaterial`, so after a release that renderer points at a destroyed material and no longer knows its original. The comment on ReleaseMaterials therefore says to call it only when the visuals are discarded. Releasing in OnDestroy carries the same assumption: the visuals probably go away with the map, and I still have to check that none survives the controller in another scene.

OnDestroy is protected and virtual, so a subclass with its own teardown can extend it and call the base. Signatures of the existing methods do not change, and the values returned to callers stay the same, which covers the planets and the zoom fade. I extend the comments on the existing methods, because how long a returned material stays valid is now something a caller needs to know.

Tests should run in play mode, since Destroy is not allowed in edit mode and takes effect at the end of the frame. They should pin down that copies from both sources are destroyed after a release and after the component is destroyed, that the originals survive, that inspector-supplied entries remain in their lists, and that asking for A again after a release yields a new live copy.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Менеджер материалов, задача которого сократить количество эмиссионного света видимых материалов.
+    /// Владеет созданными им копиями и уничтожает их вместе с собой.
     /// </summary>
     public class SharedMaterialsController : MonoBehaviour
     {
@@ -15,6 +16,10 @@
         protected List<Material> NewSharedMaterial;
         [SerializeField]
         protected List<PositionalMaterial> PositionalMaterial;
+
+        //Копии, созданные самим контроллером. Только их можно уничтожать:
+        //в списках выше могут лежать и ассеты, назначенные в инспекторе
+        private readonly HashSet<Material> ownedMaterials = new HashSet<Material>();
 
         /// <summary>
         /// Looks up by x and layer, and matches y only when several entries share that x and layer.
@@ -59,7 +64,7 @@
         /// Создать копию материала для приоисоединению в список 
         /// </summary>
         /// <param name="sharedMaterial">Оригинал, внедренный в префаб</param>
-        /// <returns></returns>
+        /// <returns>Материал из списка; созданная здесь копия живет до вызова ReleaseMaterials или уничтожения контроллера</returns>
         public Material GetMaterial(Material sharedMaterial)
         {
             if (OldSharedMaterial == null)
@@ -79,15 +84,18 @@
             {
                 //если такого материала нет, добавляем его в список
                 OldSharedMaterial.Add(sharedMaterial);
-                NewSharedMaterial.Add(new Material(sharedMaterial));
+                var copy = new Material(sharedMaterial);
+                NewSharedMaterial.Add(copy);
+                ownedMaterials.Add(copy);
                 //и возвращаем материал с его копией
-                return NewSharedMaterial[NewSharedMaterial.Count - 1];
+                return copy;
             }
         }
 
         /// <summary>
         /// Always adds a new copy, even if an entry with the same keys already exists; GetMaterial
         /// then sees duplicates in the list.
+        /// The copy lives until ReleaseMaterials is called or this component is destroyed.
         /// </summary>
         public Material AddMaterial(Material material, int x, int y, int layerIndex)
         {
@@ -95,8 +103,51 @@
             {
                 PositionalMaterial = new List<PositionalMaterial>();
             }
-            PositionalMaterial.Add(new PositionalMaterial(material, x, y, layerIndex));
-            return PositionalMaterial[PositionalMaterial.Count - 1].material;
+            var entry = new PositionalMaterial(material, x, y, layerIndex);
+            PositionalMaterial.Add(entry);
+            //переданный материал принадлежит вызывающему, запоминаем только копию
+            if (entry.material != material)
+            {
+                ownedMaterials.Add(entry.material);
+            }
+            return entry.material;
+        }
+
+        /// <summary>
+        /// Destroys every copy this controller has made and drops the entries that hold them.
+        /// Originals and materials assigned in the inspector stay. A renderer that still uses a copy
+        /// loses its material, so call this only when the visuals are discarded as well.
+        /// </summary>
+        public void ReleaseMaterials()
+        {
+            if (PositionalMaterial != null)
+            {
+                PositionalMaterial.RemoveAll(q => ownedMaterials.Contains(q.material));
+            }
+
+            if (NewSharedMaterial != null)
+            {
+                //идем с конца, чтобы удаление не сдвигало еще не просмотренные пары
+                for (int i = NewSharedMaterial.Count - 1; i >= 0; i--)
+                {
+                    if (ownedMaterials.Contains(NewSharedMaterial[i]))
+                    {
+                        OldSharedMaterial.RemoveAt(i);
+                        NewSharedMaterial.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (var owned in ownedMaterials)
+            {
+                Destroy(owned);
+            }
+            ownedMaterials.Clear();
+        }
+
+        protected virtual void OnDestroy()
+        {
+            ReleaseMaterials();
         }
     }
 }
